Timed footsteps fall at one fixed travelled distance whatever the pawn is doing, so a sprint sounds like a sped-up walk and a crouch like a slowed-down one. Designers can already change how loud steps are by stance, but not how far apart they fall. Let them tune the distance between timed steps separately for sprinting and for crouching, relative to the existing walking distance. Setups that leave this alone must sound exactly as they do now, and changing stance in mid-stride must not trigger a stray step. Steps driven by animation events stay as they are.

The timer in UpdateComponent adds Time.deltaTime times the speed, so it measures distance, and it is compared with the single value footstepIntervalVel. Speed therefore changes how often a step plays, but never how much ground lies between two of them. A real runner covers more ground per step than a walker, and someone creeping usually covers less. The settings have one distance for all three cases, and that is the gap.

The volume code already treats stance as something that shapes a step: it looks at IsSprinting first, and its comment says that sprinting outranks crouching. I want spacing to follow the same idea, as a multiplier on the walking distance. Separate absolute distances would be the other choice, but then retuning footstepIntervalVel would mean retuning three numbers, and a new field would need a default that somehow matches whatever each existing setup uses. A multiplier has an obvious neutral value, 1, which is right for every setup.

The less obvious question is where to apply it. Scaling the threshold in the comparison reads naturally, but it misbehaves when the stance changes between steps. Take an interval of 1, a crouching multiplier of 0.5 and a timer that has reached 0.9 while walking. On crouching, the threshold would drop to 0.5, the timer would already be past it, and a step would sound at once merely because the player pressed crouch. Going into a sprint has the opposite flaw: a nearly finished stride is suddenly some way from its end.

Dividing what is added to the timer avoids both. The threshold stays at footstepIntervalVel, and the timer becomes progress through the current stride. In the same example the remaining 0.1 is covered at double rate, so the step comes after another 0.05 units of crouched travel, which is the same share of a shorter stride. It also leaves touchdown alone: a grounded event primes the timer unless OnLanded has already set _justLanded, and the value it sets is still judged against the same threshold as before.

Some figures with an interval of 1. A sprint at speed 6 gives six steps per second under the present lines; with a running multiplier of 1.5 the timer gains 4 per second, so it gives four, each 1.5 units apart. A crouch at speed 1.5 gives one and a half steps per second now; with a crouching multiplier of 0.75 it gives two, each 0.75 units apart. Walking uses 1 and is untouched. With both multipliers at 1 the division returns the same float, so the cadence is identical frame by frame.

The multiplier must stay above zero. At zero the division yields infinity and a step would fire on every moving frame, and a negative value would run the timer backwards so that steps never come. A Min attribute of 0.1 on both fields keeps the inspector out of that range, which seems enough for values that designers type in by hand. I would not add a runtime clamp on top of it.

ViewStateMoveJump holds a serialized Settings and hands it to Initialize, so the new fields have to be purely additive. Unity should keep the field initializers for data saved before the fields existed, which means those states load with 1 for both; that is worth confirming once on an existing prefab. The choice of stance goes in a small private method with sprinting checked first, and the comment beside the volume code should mention it so that the two orders do not drift apart. The comment above the timer also needs rewording, since the timer no longer holds plain distance in every stance.

A test should pin the distance between timed steps for walking, sprinting and crouching with distinct multipliers, and check that a pawn flagged as both sprinting and crouching uses the running one. It should also switch stance at 0.9 of a stride and expect no step on a frame with negligible travel. Finally, OnFootstep creates its step straight from the animation event without consulting the timer, so a case with extreme multipliers should still give exactly one step per event.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep sounds, surface loops and effects for a moving pawn. Steps come from a
  * velocity-scaled timer in UpdateComponent and from footstep events on the view's animation
- * events. Grounded and landed events from the blackboard prime the timer so a step can sound on
+ * events. Sprinting and crouching can stretch or shorten the distance between timed steps.
+ * Grounded and landed events from the blackboard prime the timer so a step can sound on
  * touchdown. Each step raycasts the surface, uses it to pick the FMOD material parameter, loop
  * event and VFX, and on the authority reports the position to the blackboard. Initialize must run
  * before OnEnterState, since both reach through Pawn.
@@ -33,6 +34,12 @@
             [Header("Footstep Timing")]
             [Tooltip("Footstep interval per second multiplied by current velocity")]
             public float footstepIntervalVel = 1f;
+            [Tooltip("Multiplies the distance between timed footsteps while crouching. 1 keeps the walking distance")]
+            [Min(0.1f)]
+            public float crouchingIntervalMult = 1f;
+            [Tooltip("Multiplies the distance between timed footsteps while sprinting. 1 keeps the walking distance")]
+            [Min(0.1f)]
+            public float runningIntervalMult = 1f;
         }
 
         [SerializeField] private Settings _settings;
@@ -116,16 +123,38 @@
             }
 
             float velocity = Pawn.Blackboard.Velocity.magnitude;
-            // The timer accumulates distance travelled, so a step plays every footstepIntervalVel
-            // units: with an interval of 1 and speed 4 at 60 fps, each frame adds about 0.067,
-            // giving four steps per second.
-            timer += Time.deltaTime * velocity;
+            // The timer accumulates distance travelled divided by the stance multiplier, so a step
+            // plays every footstepIntervalVel * multiplier units: with an interval of 1 and speed 4
+            // at 60 fps, a multiplier of 1 adds about 0.067 each frame, giving four steps per
+            // second, and a multiplier of 2 adds half of that, giving two.
+            // Scaling the progress instead of the threshold keeps the share of the stride already
+            // covered when the stance changes, so crouching mid-stride does not force a step.
+            timer += Time.deltaTime * velocity / GetIntervalMult();
             if (timer >= _settings.footstepIntervalVel)
             {
                 timer = 0f;
                 CreateFootstep(Pawn.transform.position);
             }
             _justLanded = false; // reset even if we didn't take footstep this frame
+        }
+
+        /// <summary>
+        /// Multiplier on the distance between timed footsteps for the pawn's current stance
+        /// </summary>
+        private float GetIntervalMult()
+        {
+            // Sprinting outranks crouching, as it does for the footstep volume
+            if (Pawn.Blackboard.IsSprinting)
+            {
+                return _settings.runningIntervalMult;
+            }
+
+            if (Pawn.Blackboard.IsCrouching)
+            {
+                return _settings.crouchingIntervalMult;
+            }
+
+            return 1f;
         }
 
         private void OnFootstep(bool leftFoot)
@@ -159,7 +188,8 @@
             float volumeMult = 1f;
 
             // Sprinting outranks crouching: with defaults a sprint step is 1.5, a crouched step
-            // 0.1 and any other step 1.
+            // 0.1 and any other step 1. GetIntervalMult checks the stances in the same order, so
+            // keep the two in step.
             if (Pawn.Blackboard.IsSprinting)
             {
                 volumeMult = _settings.runningVolumeMult;
